The HTTP helper records results differently for each verb. GET sets only the success flag and the body. PUT, POST and DELETE set only the status code name. Every caller has to remember which field belongs to which verb. Any field a verb skips still holds whatever an earlier call on the same instance left there, so a failed PUT can sit beside a stale `true` from a previous GET, and the body a POST returns is lost. Every supported verb should report the success flag, the status code name and the response body the same way. A failed call should not leave an earlier body behind.

Today CallService treats GET as a special case. It waits on GetAsync and sets Results.resultstatus from IsCompletedSuccessfully combined with IsSuccessStatusCode. Only on success does it read the body into Results.daten. The PUT, POST and DELETE branches each take the response message, turn StatusCode into its enum name and store it in Results.resultstatuscode. They do nothing else. The header comment and the DataStore summary both admit this: callers must read the field that matches their verb, and untouched fields keep older values.

There are two weaknesses here. The first is that the three fields mean different things depending on the last verb. One helper instance is routinely used for a GET followed by a PUT or POST, as the controllers do. After a PUT that comes back NotFound, resultstatus may still say true from the earlier GET, and daten still holds the list that GET returned. Anyone who checks resultstatus after a write, the way the menu model does after a GET, gets a wrong answer with no warning. The second weakness is that the response body of a write is thrown away. A POST that returns the created record or an error description leaves nothing for the caller.

The wanted outcome is uniform reporting. After any of the four supported verbs, resultstatus says whether the status code was a success. resultstatuscode holds the enum name. daten holds the body on success, or null when the call failed. This is a small feature rather than a fix to one branch, because it widens what every non-GET call returns.

I put the recording into one private method that takes the HttpResponseMessage. I prefer that to copying the body-reading block into three more branches, because the four copies would have to stay in step forever. The GET branch keeps its own GetAsync and Wait, since the existing comment about transport failures surfacing as exceptions belongs there. It then hands the result to the new method. The other three branches pass the .Result of their async call straight in. Key handling stays exactly as it is: GET, PUT and DELETE append "/" plus the key when it is not empty, and POST still ignores it.

I considered resetting Results at the top of CallService instead. That would also wipe the fields when an unsupported verb is passed, and the switch comment promises that such a call sends nothing and leaves Results unchanged. Setting all three fields inside the recording method keeps that promise and still removes stale values for every real call.

Dropping IsCompletedSuccessfully from the GET flag is safe. responseTask.Wait() throws if the task faults or is cancelled, so any code that reaches the next line has a successfully completed task. The old expression therefore always reduced to result.IsSuccessStatusCode, which is what the new method uses. For a successful GET the observable values are unchanged: resultstatus is true and daten is the raw body. The only addition is that resultstatuscode now reads "OK".

The comment explaining that the enum name is stored, "OK" for 200 and "NotFound" for 404, moves into the new method, because the conversion now happens there for all verbs. The string itself does not change, so the controllers' comparisons against "OK" keep working. The test that deletes key 999999 and expects "NotFound" still passes, because DELETE still sets resultstatuscode from StatusCode.ToString().

On failure the method sets daten to null rather than keeping the old value. This is the one behaviour a GET caller can notice. Before, a failed GET left daten holding whatever an earlier call had put there, so code that deserialises daten without checking resultstatus silently worked on old data. Now it gets null. Deserialising null throws, which I consider more honest than quietly showing a stale list. The menu model already checks resultstatus before reading daten, so it is unaffected.

Two examples make the difference concrete. Take an instance that first GETs "Schulhaus" successfully and then PUTs to "Schulhaus/5", which answers 404. With the present lines the state afterwards is resultstatus true, daten the earlier list and resultstatuscode "NotFound". With the new lines it is resultstatus false, daten null and resultstatuscode "NotFound". Second example: a POST to "user" that answers 200 with a JSON body. Today only resultstatuscode "OK" is set. Afterwards resultstatus is true and daten carries that JSON string as well.

There is an edge case for a successful write with no content, such as 204. IsSuccessStatusCode is true for it, so the method reads the content and daten becomes an empty string rather than null. That matches what a GET with an empty body already produced, so I leave it. Reading the body of a successful PUT or DELETE costs an extra wait on ReadAsStringAsync. That is in keeping with the synchronous style the class already has everywhere.

Both explanatory comments become false and must be rewritten. The header comment now has to describe the three fields as filled by every verb. The DataStore summary has to say that only an unsupported verb leaves earlier values in place. The public fields and the CallService signature stay as they are, so every existing call site compiles unchanged.

A test should pin down the uniform reporting. After the DELETE of "Schulhaus/999999", besides the existing "NotFound" check, resultstatus should be false and daten null. After a successful GET of "Schulhaus", resultstatuscode should be "OK" alongside resultstatus true. A third useful case is a GET followed by a failing DELETE on the same instance, checking that resultstatus flips to false and daten no longer holds the list.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to the backend REST service. The constructor reads the base address and API key from
  * appsettings. CallService then sends one GET, PUT, POST or DELETE synchronously and records the
- * outcome in Results. GET fills resultstatus and, on success, daten with the raw response body;
- * the other verbs fill only resultstatuscode, so callers must read the field that matches the verb
- * they used.
+ * outcome in Results. Every verb fills all three fields the same way: resultstatus tells whether
+ * the status code was a success, resultstatuscode holds the status enum name, and daten holds the
+ * raw response body on success or null after a failed call, so callers can read any of them
+ * whatever verb they used.
  */
 using System;
 using System.Net.Http;
@@ -69,44 +70,57 @@
                     // exception rather than as a false resultstatus.
                     responseTask.Wait();
 
-                    HttpResponseMessage result = responseTask.Result;
-
-                    Results.resultstatus = responseTask.IsCompletedSuccessfully && result.IsSuccessStatusCode;
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var readTask = result.Content.ReadAsStringAsync();
-                        readTask.Wait();
-                        Results.daten = readTask.Result;
-                    }
+                    StoreResult(responseTask.Result);
                     break;
                 case "PUT":
                     if (key != "")
                         api = api + "/" + key;
                     HttpResponseMessage resultput = client.PutAsJsonAsync(api, daten).Result;
-                    // Stores the enum name, e.g. "OK" for 200 or "NotFound" for 404, which the
-                    // controllers compare against "OK".
-                    Results.resultstatuscode = resultput.StatusCode.ToString();
+                    StoreResult(resultput);
                     break;
                 case "POST":
                     // POST ignores key and always targets the bare api path.
                     HttpResponseMessage resultpost = client.PostAsJsonAsync(api, daten).Result;
-                    Results.resultstatuscode = resultpost.StatusCode.ToString();
+                    StoreResult(resultpost);
 
                     break;
                 case "DELETE":
                     if (key != "")
                         api = api + "/" + key;
                     HttpResponseMessage resultd = client.DeleteAsync(api).Result;
-                    Results.resultstatuscode = resultd.StatusCode.ToString();
+                    StoreResult(resultd);
                     break;
             }
 
         }
 
         /// <summary>
-        /// Holds the outcome of the latest CallService; fields that verb does not touch keep the
-        /// values of an earlier call on the same instance.
+        /// Überträgt das Ergebnis eines Aufrufs in Results, für alle Fnkt gleich.
+        /// </summary>
+        /// <param name="result">Die Antwort des Dienstes</param>
+        private void StoreResult(HttpResponseMessage result)
+        {
+            // Stores the enum name, e.g. "OK" for 200 or "NotFound" for 404, which the
+            // controllers compare against "OK".
+            Results.resultstatuscode = result.StatusCode.ToString();
+            Results.resultstatus = result.IsSuccessStatusCode;
+
+            if (result.IsSuccessStatusCode)
+            {
+                var readTask = result.Content.ReadAsStringAsync();
+                readTask.Wait();
+                Results.daten = readTask.Result;
+            }
+            else
+            {
+                // A failed call must not leave the body of an earlier call behind.
+                Results.daten = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the outcome of the latest CallService; every supported verb sets all three
+        /// fields, and only an unsupported verb leaves the values of an earlier call in place.
         /// </summary>
         public class DataStore<T>
         {
